When the backend sends a tutorial ride whose entity type we don't recognise, the mapped tutorial data calls it a Route but still carries the id that was sent. That id belongs to some other kind of entity, so the tutorial can point at a route that doesn't exist or at an unrelated one. In that case the rider should get our standard default route, keeping the rider type that was sent. Recognised routes and workouts, missing contracts and the fixed default data must come out exactly as now.

The type and the id of a tutorial entity only mean something together, and the present mapping treats them separately. In ToData the entity type goes through ToType, whose default branch answers Route for anything that is neither Route nor Workout, while EntityId is copied straight from the contract. When the backend sends a type this code does not know, the result claims to be a route but holds an id issued for something else. Nothing in the returned object shows that a guess was made.

Take a contract with rider type Training, an entity type outside the two known names, and the id "5120". Today that gives Training, Route, "5120", which is a route reference nobody sent. With the new mapping it gives Training, Route, "93394", which is the same route the fixed default data uses. A contract with Training, Workout and "5120" gives Training, Workout, "5120" both before and after, because a recognised type still takes its id along unchanged.

The root cause is that the entity ToType has no way to say it failed to recognise a value. I make it return a nullable RideTutorialEntityType, with null for anything unrecognised, and let ToData decide what that means. The decision has to sit there, since ToData is the place that has both the type and the id in hand. The method is private, so the changed return type does not reach other files. The rider ToType keeps its fallback to Default: a rider type has no id attached, so guessing there cannot produce a mismatched pair.

I considered returning null from ToData for an unknown type, as it does for a null contract. That would blur two different situations, and RideTutorialManager stores the result of ToData as its cached tutorial data, so a null would probably be read as having no data at all. Returning CreateDefaultData() directly is closer, but it would also reset the rider type to Default even when the backend sent a perfectly good one. Throwing seems too harsh for a value that a newer backend may legitimately introduce. Keeping the rider and replacing only the target loses the least.

That means the default route is needed in two situations, once with the Default rider and once with the mapped rider. I put its construction in one private helper that takes the rider type, and CreateDefaultData calls it with RideTutorialRiderType.Default. The id becomes a named string constant instead of an integer literal converted on each call. 93394.ToString() yields "93394", so the fixed default keeps its three values and its signature, and the manager's call to it needs no change.

Some cases I leave alone on purpose. A null contract still returns null before any mapping happens. A recognised type with an empty id still passes that id through, because that is a question about what the backend promises for known types, not about mismatched pairs. One thing to check is whether the contract enum already has a further member that the backend uses loosely for routes. If so, such rides move to the default route now, and the right answer would be an explicit case for that member. The comments that promise an unchanged id and a plain Route fallback also have to be reworded, since both stop being true.

A test should pin the pair rather than each field alone. Casting an out-of-range number to TutorialRideEntityType, with a Training rider and the id "5120", should give Training, Route and "93394". Route and Workout with "5120" should keep both type and id. An unknown rider type together with an unknown entity type should equal the fixed default field by field, and a null contract should still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds RideTutorialData, either as a fixed default or by mapping BFF tutorial contract data.
- * Unknown enum values fall back to the Default rider and the Route entity.
+ * Unknown rider types fall back to the Default rider. Unknown entity types fall back to the
+ * default route, type and id together, so that an id is never paired with a guessed type.
  */
 namespace Sydenor.Backend.Tutorial {
     using SoldeTia.Bff.Model.Response;
@@ -8,29 +9,48 @@
 
     public static class RideTutorialUtils {
         /// <summary>
-        /// Fixed fallback: the default rider on the route with id "93394".
+        /// Id of the route that stands in when no usable tutorial entity is known.
         /// </summary>
-        public static RideTutorialData CreateDefaultData() => new RideTutorialData {
-            RiderType = RideTutorialRiderType.Default,
-            EntityType = RideTutorialEntityType.Route,
-            EntityId = 93394.ToString()
-        };
+        private const string DefaultRouteId = "93394";
 
         /// <summary>
-        /// A null contract yields null instead of the default data; the entity id is copied
-        /// unchanged.
+        /// Fixed fallback: the default rider on the default route.
+        /// </summary>
+        public static RideTutorialData CreateDefaultData() =>
+            CreateDefaultRouteData(RideTutorialRiderType.Default);
+
+        /// <summary>
+        /// A null contract yields null instead of the default data. The entity id is copied
+        /// unchanged for a known entity type; for an unknown one the id is dropped and the
+        /// default route is used, keeping the rider type of the contract.
         /// </summary>
         public static RideTutorialData ToData(this TutorialRideContractData contractData) {
             if (contractData == null) {
                 return null;
             }
 
+            var riderType = contractData.RiderType.ToType();
+            var entityType = contractData.EntityType.ToType();
+            if (entityType == null) {
+                return CreateDefaultRouteData(riderType);
+            }
+
             return new RideTutorialData {
-                RiderType = contractData.RiderType.ToType(),
-                EntityType = contractData.EntityType.ToType(),
+                RiderType = riderType,
+                EntityType = entityType.Value,
                 EntityId = contractData.EntityId
             };
         }
+
+        /// <summary>
+        /// The default route for the given rider type; entity type and id are set as a pair.
+        /// </summary>
+        private static RideTutorialData CreateDefaultRouteData(RideTutorialRiderType riderType) =>
+            new RideTutorialData {
+                RiderType = riderType,
+                EntityType = RideTutorialEntityType.Route,
+                EntityId = DefaultRouteId
+            };
 
         /// <summary>
         /// Each named rider type maps one to one; any other value becomes Default.
@@ -46,13 +66,14 @@
         }
         
         /// <summary>
-        /// Route and Workout map directly; any other value is treated as Route.
+        /// Route and Workout map directly; any other value yields null, because the id sent
+        /// with it cannot be assumed to belong to a route.
         /// </summary>
-        private static RideTutorialEntityType ToType(this TutorialRideEntityType type) {
+        private static RideTutorialEntityType? ToType(this TutorialRideEntityType type) {
             switch (type) {
                 case TutorialRideEntityType.Route: return RideTutorialEntityType.Route;
                 case TutorialRideEntityType.Workout: return RideTutorialEntityType.Workout;
-                default: return RideTutorialEntityType.Route;
+                default: return null;
             }
         } 
     }
